MCI completion notices reach subscribers with only their outcome code. The id of the device that sent the notice is thrown away, so code with two devices open cannot tell which one finished, and every subscriber hears about every device.

A caller should be able to listen for the notices of one particular device, with more than one listener per device, and to withdraw a single listener or all of a device's listeners when it closes. Existing subscribers to the general MCI event must keep receiving every notice with the same value as today.

When an MCI notification arrives, the window procedure takes the message's WParam, casts it to an int and hands it to raise_onMciCallback. That is all that survives. The platform documents MM_MCINOTIFY as carrying two facts: the outcome in WParam and the identifier of the sending device in LParam. The second is never read, and it cannot be recovered later, because the event's delegate type takes a single int and the Message itself is not passed on.

With one device open this does no harm, since there is only one possible sender. With two it does. Suppose device 2 plays to its end and posts WParam 1, LParam 2, and shortly afterwards device 3 is stopped and posts WParam 4, LParam 3. Today every subscriber to onMciCallback receives 1 and then 4, with nothing to connect either value to a device. A subscriber that owns device 3 may well take the 1 as its own success and move on too early.

The smallest idea is to widen CallbackHandler with a second parameter. I rule it out because the same delegate also types onHookCallback, and any handler already attached with a one-argument signature would stop compiling. Packing the id into the upper bits of the existing int is worse still: it would compile, then quietly break any handler that compares the value with a known outcome code.

A second event carrying both id and outcome would be compatible, but it leaves each subscriber to filter by hand, and forgetting the filter recreates today's confusion. What a device owner really wants is to hear about its own device. So I keep a table from device id to CallbackHandler on the window and route each notice through it. The delegate type is reused unchanged, because a handler registered for one id already knows which device it is being told about.

Under the new lines the same two messages behave differently. For WParam 1, LParam 2, the general event still receives 1, and so does whatever is registered for device 2, while device 3's handler is not called. For WParam 4, LParam 3, the general event receives 4 and only device 3's handler gets the 4 alongside it. A notice from a device with no registration reaches the general event alone, which is exactly what happens at present.

The order inside the dispatch matters more than it seems. A general subscriber may respond to a finished track by closing the device and opening another, and MCI is free to give the new device the number just released. If I looked up the table after raising the general event, the new device's handler could be handed the old device's outcome. So the handler is fetched first, the general event is raised second, and the fetched handler is invoked last.

That choice has a cost. If a general subscriber withdraws a device handler while the notice is being delivered, the withdrawn handler still receives that one notice. I accept this because it matches how raise_onMciCallback already works: it copies the delegate before invoking it. A late notice for a device one has just let go is also easier to live with than a wrong notice for a device one has just opened. The documentation on the withdrawal method should state it plainly.

Reuse of ids also explains why there has to be a way to drop everything for a device at once. A registration that outlives its device would attach itself to whichever device next receives that number. Removing handlers one at a time works when each owner cleans up after itself, but the code that closes the device is the natural place to wipe the entry, and it may not hold every delegate. The window cannot do this on its own, since a notice with a given outcome does not prove that the device has been closed.

For storage I lean on ordinary delegate combination. Adding a second handler for an id combines it with the first, and removing the last one deletes the entry, so the table does not gather empty slots. Removing something that was never registered does nothing, as with an event. Registering the same handler twice means it is called twice, again as with an event, and I see no reason to make the per-device form behave differently.

Reading LParam needs some care, because it is pointer-sized. An explicit cast from IntPtr to int can throw in a 64-bit process when the value does not fit, and a failure there would cost existing subscribers a notice they receive today. Going through ToInt64 and narrowing unchecked avoids that. The WParam cast stays as it is, so the value given to the general event is computed just as before.

Threading follows the rule the singleton already states: there is no locking, and the first call belongs on the thread that will pump the window's messages. Dispatch reads the table on that same thread, so registration and withdrawal should happen there too. I would rather extend that written rule than add a lock, which would protect the table but still let a handler run just after another thread believed it had withdrawn it. Whether the current callers all stay on the UI thread still has to be checked before any of them adopts the new registration.

A test can send MM_MCINOTIFY to the window's handle and pin down the routing: two ids with separate handlers, each seeing only its own outcome, and the general event seeing both. It should also cover two handlers on one id, withdrawing one of them, clearing an id, and a general subscriber that clears and re-registers the same id mid-delivery, where the new handler must stay silent. As the window is a singleton, each test has to clear the ids it used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MediaLib
@@ -11,7 +12,8 @@
         public delegate void CallbackHandler(int msg);
 
         /// <summary>
-        /// Callback event invoked for M.C.I device events
+        /// Callback event invoked for M.C.I device events. It fires for every device and carries
+        /// only the outcome; use addDeviceCallback to listen to one particular device.
         /// </summary>
         public event CallbackHandler onMciCallback;
 
@@ -26,6 +28,60 @@
             // Copying the delegate before invoking means a handler that unsubscribes at the same
             // moment cannot cause a null call.
             var handler = onMciCallback;
+            handler?.Invoke(value0);
+        }
+
+        /// <summary>
+        /// Registers a handler for the M.C.I notifications of a single device. Several handlers can
+        /// be registered for the same device; they are called in the order they were added.
+        /// </summary>
+        /// <param name="deviceId">The M.C.I identifier of the opened device</param>
+        /// <param name="handler">Receives the same outcome value as onMciCallback</param>
+        public void addDeviceCallback(int deviceId, CallbackHandler handler)
+        {
+            CallbackHandler current;
+            deviceCallbacks.TryGetValue(deviceId, out current);
+            deviceCallbacks[deviceId] = current + handler;
+        }
+
+        /// <summary>
+        /// Withdraws one handler of a device. A notification that is already being delivered can
+        /// still reach the handler once.
+        /// </summary>
+        /// <param name="deviceId">The M.C.I identifier the handler was registered for</param>
+        /// <param name="handler">The handler to withdraw</param>
+        public void removeDeviceCallback(int deviceId, CallbackHandler handler)
+        {
+            CallbackHandler current;
+            if (!deviceCallbacks.TryGetValue(deviceId, out current)) return;
+
+            current -= handler;
+            if (current == null) deviceCallbacks.Remove(deviceId); else deviceCallbacks[deviceId] = current;
+        }
+
+        /// <summary>
+        /// Withdraws all handlers of a device. To be called when the device is closed, as M.C.I may
+        /// give the same identifier to the next device that is opened.
+        /// </summary>
+        /// <param name="deviceId">The M.C.I identifier of the closed device</param>
+        public void clearDeviceCallbacks(int deviceId)
+        {
+            deviceCallbacks.Remove(deviceId);
+        }
+
+        /// <summary>
+        /// Hands a notification to the general event and to the handlers of the sending device
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <param name="value0"></param>
+        private void dispatchMciNotify(int deviceId, int value0)
+        {
+            // Looked up before the general event is raised: a subscriber may close this device and
+            // open another one under the same identifier, which must not get this notification.
+            CallbackHandler handler;
+            deviceCallbacks.TryGetValue(deviceId, out handler);
+
+            raise_onMciCallback(value0);
             handler?.Invoke(value0);
         }
 
@@ -73,7 +129,8 @@
         public static MessageWindow getInstance()
         {
             // No locking here, so the first call must come from a single thread, normally the UI
-            // thread that will pump this window's messages.
+            // thread that will pump this window's messages. The device callbacks are not locked
+            // either and must be added and removed on that same thread.
             if (ourInstance == null)
             {
                 ourInstance = new MessageWindow();
@@ -91,8 +148,11 @@
             // Messages handled here are not passed to the base procedure, and all others are.
             switch (m.Msg)
             {
-                // Media event from MCI device
-                case MediaWrapper.MM_MCINOTIFY: raise_onMciCallback((int)m.WParam); break;
+                // Media event from MCI device: WParam is the outcome, LParam the device identifier.
+                // The identifier is narrowed unchecked so that an odd value cannot throw here.
+                case MediaWrapper.MM_MCINOTIFY:
+                    dispatchMciNotify(unchecked((int)m.LParam.ToInt64()), (int)m.WParam);
+                    break;
 
                 // DLL changing state
                 case 0x0400 + 42: raise_onHookCallback(HOOK_STATE); break;
@@ -110,5 +170,10 @@
         /// Singleton instance of this class
         /// </summary>
         private static MessageWindow ourInstance = null;
+
+        /// <summary>
+        /// Handlers registered for single devices, by M.C.I device identifier
+        /// </summary>
+        private readonly Dictionary<int, CallbackHandler> deviceCallbacks = new Dictionary<int, CallbackHandler>();
     }
 }
